Connecting to a unit that is switched off, behind a firewall that drops packets, or slow to answer can leave the manager frozen. The TCP connect waits for however long the operating system allows. The TLS handshake and the container web socket upgrade wait with no limit at all, because the unit may never reply. Callers need a way to set a connection timeout in milliseconds. It should bound the connect, the secure handshake and the upgrade reply, and a timed-out attempt should report the existing failure codes. Leaving the timeout unset must keep today's behaviour.

Today `Connect` builds the connection with `new TcpClient(address, port)`. That constructor resolves the address and blocks until the socket connects or the operating system gives up. When the unit is simply absent and packets are dropped, the wait is whatever the system's own connect retry schedule lasts. Nothing in this class can shorten it. `NegotiateConnection` then returns -2, but only after that wait.

Two later steps can hang for longer still. On a secure port, `ssl.AuthenticateAsClient(HostName(address))` reads from the underlying `NetworkStream`, whose read timeout is infinite by default. A unit that accepts the TCP connection but never speaks TLS therefore blocks the caller forever. `ServiceAccessWebsocketConnection` has the same problem. It loops on `stream.ReadByte()` until it sees the blank line that ends the HTTP reply, so a container that never answers the upgrade request keeps it waiting indefinitely. The configuration and security access code calls both methods one after the other, so either hang freezes the connect path.

I want one setting, a public `ConnectTimeout` in milliseconds, that bounds all three waits. For the TCP connect it bounds the time until the unit accepts. For the handshake and the upgrade it bounds each read and write. A value of zero or less means no limit beyond the system's own, and because an `int` auto-property starts at zero, a caller that never touches it gets exactly the present behaviour. That matters because several callers construct `SslTcpClient` with `new SslTcpClient()` and pass nothing else.

For the connect itself I add a private `OpenClient`. With no timeout set, it still calls `new TcpClient(address, port)`, so that path is identical. With a timeout, it creates an unconnected `TcpClient`, starts `BeginConnect(address, port, null, null)` and waits on the `AsyncWaitHandle` for `ConnectTimeout` milliseconds. If the wait runs out, it closes the client and throws a `TimeoutException`. `Connect`'s existing catch turns that into a trace line and -2, which is the code that already means "the unit could not be reached". If `EndConnect` throws, for example because the connection was refused, it also closes the client before rethrowing, so no socket is left open. The same catch then gives -2, as today.

One subtlety is the address family. The parameterless `TcpClient` constructor on the full framework creates an IPv4 socket, while `TcpClient(string, int)` handles either family. To avoid breaking IPv6 units when a timeout is set, I parse the address with `IPAddress.TryParse` and build the client with that address's `AddressFamily`. I fall back to `InterNetwork` only when the text is a name rather than a literal. The callers pass `address.ToString()` of an `IPAddress`, so in practice the address is always a literal and the family is always right.

I considered putting the timeout on `m_Client.ReceiveTimeout` and `SendTimeout` after connecting. That works for `Connect`, but `ServiceAccessWebsocketConnection` receives a `Stream` argument rather than using `m_Client`, and one caller passes it as an `SslStream`. Setting `ReadTimeout` and `WriteTimeout` on the stream is the common ground: an `SslStream` forwards both to its inner `NetworkStream`, which applies them to the socket. A small `SetStreamTimeout(Stream, int)` helper does this only when `ConnectTimeout > 0` and `stream.CanTimeout`. So an unset timeout, or some other stream type handed to the upgrade method, is never touched.

The timeout must not outlive the negotiation. `IPOConfigServiceAccess` and `IPOSecurityServiceAccess` keep `client.Stream` for the whole session, and a session can sit idle longer than a connect timeout. So after `AuthenticateAsClient` succeeds I set the timeouts back to `Timeout.Infinite`, which is what `System.Threading` is imported for. After a successful upgrade exchange I do the same, just before returning whether the reply starts with "HTTP/1.1 101". Both methods hand back the stream as they found it on success. On failure paths I leave the timeout in place. The stream is useless then and the callers dispose it. Restoring it in a `finally` could also throw on a socket that has already been closed, which would turn a clean -3 or false into an unhandled exception.

A handshake timeout shows up as an `IOException` from `AuthenticateAsClient`. `CheckCertificate` is never reached, so `CertificateError` stays null and `Connect` returns -3, meaning the secure connection could not be made. That is the right code. A timeout during the upgrade is caught by the method's existing catch, traced, and returned as false, which the callers already treat as a failed upgrade. I update the `NegotiateConnection` comment so the description of -2 and -3 also covers the timed-out cases, and I document the new property's units and the meaning of zero.

One wait stays unbounded: `HostName(address)` does a reverse DNS lookup before the handshake. That lookup already catches its own failures and falls back to the address. Bounding it would mean changing which name the certificate is checked against, which is outside this request, so the timeout only covers the network waits on the unit itself.

Here is an example with the timeout unset. For an unreachable unit, `NegotiateConnection("192.168.1.250", mac, eServiceID.Configuration, true, platform, endpoint, system)` still calls `new TcpClient` on the secure configuration port. It waits as long as the system does and returns -2. For a reachable unit that answers the handshake, nothing differs: the stream's timeouts are never set, and the result is 1 with an `SslStream` as before.

With `ConnectTimeout = 5000`, the same unreachable call returns -2 after about five seconds, and the trace line names the address, port and timeout. A unit that accepts TCP but never sends a TLS server hello now makes `AuthenticateAsClient` fail after five seconds of silence and returns -3 with `CertificateError` null. Before, that call never returned. If the handshake succeeds, `Stream` is the `SslStream` with read and write timeouts back at -1. A later upgrade request against a container that stays silent returns false after five seconds instead of blocking.

Tests should pin down several behaviours. Against a listener that never accepts, or an address that drops packets, a set timeout should return -2 within roughly that time. Against a listener that accepts but never writes, the secure path should return -3 with a null `CertificateError`. After a successful secure connection with a timeout set, `Stream.ReadTimeout` should be infinite again. The upgrade method should return false when the peer never answers and true when the peer answers with a 101 reply. Finally, a default instance should still connect to an IPv6 loopback listener through the untouched constructor path, and a timed instance should connect to it through the family-aware path.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using UpgdWiz;
 
 namespace Galdevia.JalvaNo.SecurityManager.DataServices
@@ -33,6 +34,13 @@
         public IPAddress LocalAddress { get; private set; }
 
         /// <summary>
+        /// How long, in milliseconds, to wait for the unit to accept the connection and then for
+        /// each read or write of the secure handshake and the web socket upgrade. Zero or less,
+        /// the default, waits as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// The base port plus two ports per service, the plain one and then the secure one.
         /// </summary>
         public static int GetPortForService(ManagedCfgSecService.ServiceId serviceType, bool bSecure)
@@ -43,8 +51,9 @@
         /// <summary>
         /// Connects to the service's port; a container unit is reached through its web socket
         /// endpoint, which is always secure. Returns 1 when connected, -1 when the unit's
-        /// certificate was refused, -2 when the unit could not be reached and -3 when the
-        /// secure connection could not be made.
+        /// certificate was refused, -2 when the unit could not be reached (including when it did
+        /// not accept the connection within the connect timeout) and -3 when the secure
+        /// connection could not be made (including a handshake that timed out).
         /// </summary>
         public int NegotiateConnection(string address, string macAddress, eServiceID serviceId, bool bSecure, string platform, string localEndpoint, WISystems system)
         {
@@ -68,6 +77,7 @@
         {
             try
             {
+                SetStreamTimeout(stream, ConnectTimeout);
                 byte[] request = Encoding.ASCII.GetBytes("GET /ws/" + serviceId + " HTTP/1.1\r\nHost: unit\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n");
                 stream.Write(request, 0, request.Length);
                 StringBuilder reply = new StringBuilder();
@@ -80,6 +90,7 @@
                     }
                     reply.Append((char)b);
                 }
+                SetStreamTimeout(stream, Timeout.Infinite);
                 return reply.ToString().StartsWith("HTTP/1.1 101");
             }
             catch (Exception e)
@@ -135,11 +146,40 @@
             return ManagedCfgSecService.ServiceId.DevicePortalWebServices;
         }
 
+        /// <summary>
+        /// Opens the TCP connection, giving up after the connect timeout when one is set.
+        /// </summary>
+        private TcpClient OpenClient(string address, int port)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                return new TcpClient(address, port);
+            }
+            IPAddress ip;
+            TcpClient client = new TcpClient(IPAddress.TryParse(address, out ip) ? ip.AddressFamily : AddressFamily.InterNetwork);
+            IAsyncResult result = client.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                client.Close();
+                throw new TimeoutException("No answer from " + address + ":" + port + " within " + ConnectTimeout + " ms");
+            }
+            try
+            {
+                client.EndConnect(result);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            return client;
+        }
+
         private int Connect(string address, int port, bool secure)
         {
             try
             {
-                m_Client = new TcpClient(address, port);
+                m_Client = OpenClient(address, port);
                 Stream = m_Client.GetStream();
                 LocalAddress = ((IPEndPoint)m_Client.Client.LocalEndPoint).Address;
             }
@@ -154,8 +194,10 @@
             }
             try
             {
+                SetStreamTimeout(Stream, ConnectTimeout);
                 SslStream ssl = new SslStream(Stream, false, CheckCertificate);
                 ssl.AuthenticateAsClient(HostName(address));
+                SetStreamTimeout(ssl, Timeout.Infinite);
                 Stream = ssl;
                 return 1;
             }
@@ -174,5 +216,18 @@
             }
             return errors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Sets the read and write timeouts of the stream, but only when a connect timeout is set
+        /// and the stream supports timeouts.
+        /// </summary>
+        private void SetStreamTimeout(Stream stream, int timeout)
+        {
+            if (ConnectTimeout > 0 && stream.CanTimeout)
+            {
+                stream.ReadTimeout = timeout;
+                stream.WriteTimeout = timeout;
+            }
+        }
     }
 }
